Copying an object together with everything beneath it, from one working context to another or within the same one, has to be put together by hand from the single-object calls. Each caller must get the recursion, the sibling order and a target inside the source right on its own. We want a single operation for this that runs in the caller's transactions. It should keep the child order, let the caller adjust the initializers per object, and stop with an exception if an object cannot be created. App IDs and relations stay out of scope. Existing implementations must keep compiling unchanged.

Apart from DeleteService, the handle-based calls work one object at a time. GetTypeNameService, GetSpecializedTypeNameService and GetAttributesService describe a single handle, GetChildObjectsService gives the handles beneath it, and CreateService places one new object under a parent, with a predecessor and a list of initializers. All the pieces of a tree copy are there, but nothing joins them, so whoever needs one writes the same recursion again.

That recursion is easy to get subtly wrong. Take a folder with two children, A and B. Today the caller makes four reads for each of the three objects, twelve in all, followed by three CreateService calls, and has to thread the handle of the new A into the creation of B as its predecessor. If that last step is forgotten, the order of the copies depends on whatever the implementation does with an empty predecessor. With the new operation the same copy is one call that makes the same twelve reads and three creations, and B always receives the new A as predecessor.

The worse trap is a target that lies inside the source. Suppose object P has one child C and the caller copies P under P itself. A loop that creates first and reads children afterwards makes a new P under the old one, then asks the old P for its children and finds both C and the fresh copy. It copies that too, finds more to copy, and has no natural end. Nothing in the signatures warns about it.

I therefore split the work into two phases. The first reads the whole source tree into plain in-memory snapshots holding the type name, the specialized type name, the initializers and the child snapshots. The second creates objects from those snapshots and never looks at the source again. For P and C that gives exactly two creations, because the snapshot is fixed before the first write. It also means that an exception during reading leaves the target untouched.

The obvious home would be another member on IDataExchangeService, but every class that implements the interface would then stop compiling until it supplied that member, and each would write the same body. Default interface members would avoid that, but they need a recent language version and runtime, and I can't assume either for an assembly whose interface hands out Icon objects. An extension method on the interface needs neither. It works for any implementation, including test doubles, and reads like a member at the call site.

The types fit together without conversion. GetAttributesService returns an IList of AutomationObjectAttribute, and CreateService takes its initializers as that same type. The two type name strings likewise have direct counterparts in the CreateService parameters. That lets me pass values through without depending on the members of AutomationObjectAttribute.

Passing every attribute through is not always right, though. Some attributes are probably maintained by the system and may be refused as initializers, and a copy placed beside its source probably needs a different name. I can't decide either case in general, so the caller may supply a delegate that receives the type name, the specialized type name, the depth and the attributes, and returns the initializers to use. Depth 0 marks the root, which makes renaming only the top object straightforward. Passing null uses the attributes as read. The delegate runs in the read phase, so if it throws, nothing has been created yet.

Source and target each get their own transaction and working context, because the handles belong to a context and the two trees need not share one. A caller copying within one context passes the same pair twice. The operation neither completes nor abandons a transaction. That stays with the caller, as it does for the single calls.

The signature of CreateService doesn't say what a failed creation returns. For a reference type the likely answer is null, and going on with that as a parent would put the remaining children somewhere unintended. I throw an InvalidOperationException that names the type, at whatever depth it happens. Returning null would only work for the root, since a missing grandchild would otherwise go unnoticed behind a valid root handle. The objects created before that point are still in the target transaction, and the comment tells the caller to abandon it. The check goes through object.ReferenceEquals, so it compiles whether AutomationObjectSmartPointer is a class or a struct and isn't affected by an overloaded equality operator.

For the first child I pass the default value as predecessor. The parent has only just been created, so when it is empty there is no other sibling to be placed against. The root copy uses the predecessor the caller gives, so its position stays under the caller's control. One thing still has to be checked against the real implementations: some object types may bring children of their own when they are created. Copying those children again could then clash, and the initializer delegate can't leave a child out. I accept that for now rather than guess at a merge rule.

The copy also relies on GetChildObjectsService returning direct children only, in their order. The name and the singular parent returned by GetParentService suggest this, but the present comment says only that the results are handles. I write the expectation into that comment, because an implementation returning all descendants would produce duplicates at every level. A null list is treated as no children, since the contract doesn't rule it out.

Relations and App IDs are left behind on purpose. A relation found in the source points at a handle in the source context. Carrying it over would mean deciding whether it should lead to the copy or to the original, and matching handles would rest on their equality, which I would be guessing at. App IDs may well identify one particular object, so duplicating them silently could confuse whoever stored them. The operation's comment says both, and the comment at AddRelationService repeats it for relations, where someone would go to restore the links.

The existing signatures all stay as they are, so current callers and implementers are unaffected. Elsewhere I only extend comments: the header mentions the new operation, and the calls it is built from say what they contribute. Someone changing the behaviour of GetAttributesService or GetChildObjectsService then knows that a copy depends on it.

A test can use a small in-memory implementation of the interface. It should copy a folder with A and B and check that the creation of B received the handle of the new A as predecessor and that both had the new folder as parent. It should copy P under itself and expect exactly two creations. It should pass a delegate that changes only depth 0 and check that deeper initializers arrive as read, and one that throws, expecting no creation at all. Finally, a null from the creation of a child should surface as InvalidOperationException, with no further creations after it.

@@ -6,6 +6,9 @@
  * ITransaction and an IAutomationWorkingContext. A caller gets that context and a root handle from
  * OpenAutomationWorkingContextService or CreateAutomationWorkingContextService. Every method takes
  * an unattended flag.
+ *
+ * DataExchangeServiceExtensions, below the interface, builds a copy of a whole object tree out of
+ * the fine-grained operations. It works with every implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,10 @@
 
       AutomationObjectSmartPointer GetParentService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, bool unattended);
 
+      /// <summary>
+      /// This name and the one from GetSpecializedTypeNameService are what CreateService takes as
+      /// typeName and specializedTypeName. CopyObjectTree passes them on unchanged.
+      /// </summary>
       string GetTypeNameService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, bool unattended);
 
       string GetSpecializedTypeNameService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, bool unattended);
@@ -128,13 +135,16 @@
 
       /// <summary>
       /// Returns handles, so the results can be passed back into the other handle-based calls with
-      /// the same transaction and context.
+      /// the same transaction and context. The list holds the direct children only, in their order;
+      /// CopyObjectTree relies on this to rebuild the levels and the sibling order.
       /// </summary>
       IList<AutomationObjectSmartPointer> GetChildObjectsService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, bool unattended);
 
       /// <summary>
       /// Takes initializers in the same form as CreateAutomationWorkingContextService, but places
-      /// the new object under an existing parent handle inside the working context.
+      /// the new object under an existing parent handle inside the working context. It creates a
+      /// single object; to create a copy of an object with everything beneath it, use
+      /// CopyObjectTree.
       /// </summary>
       AutomationObjectSmartPointer CreateService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer parentObjectHandle, AutomationObjectSmartPointer predecessor, string typeName, string specializedTypeName, IList<AutomationObjectAttribute> initializers, bool unattended);
 
@@ -152,6 +162,10 @@
       /// </summary>
       string GetAttributeService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, string attributeName, bool unattended);
 
+      /// <summary>
+      /// The returned list has the type that CreateService takes as initializers. CopyObjectTree
+      /// uses it that way, after the caller's selector has had a chance to adjust it.
+      /// </summary>
       IList<AutomationObjectAttribute> GetAttributesService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, bool unattended);
 
       ResultCode SetAttributeService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, string attributeName, string attributeValue, bool unattended);
@@ -184,7 +198,8 @@
 
       /// <summary>
       /// AddRelationService and RemoveRelationService take identical arguments, so one undoes the
-      /// other for the same relation name and related handle.
+      /// other for the same relation name and related handle. CopyObjectTree does not carry
+      /// relations over, so a caller that needs them on the copy adds them here.
       /// </summary>
       ResultCode AddRelationService(ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, string relationName, AutomationObjectSmartPointer relatedObject, bool unattended);
 
@@ -203,4 +218,99 @@
 
       ResultCode MultiPurposeService(string typeName, string specializedTypeName, string serviceName, IList<AutomationParameter> inputParameters, out IList<AutomationParameter> outputParameters, bool unattended);
    }
+
+   /// <summary>
+   /// Chooses the initializers for one object of a tree copy. The depth is 0 for the root of the
+   /// copied tree and grows by one per level. The attributes are those read from the source object.
+   /// </summary>
+   public delegate IList<AutomationObjectAttribute> CopyInitializerSelector(string typeName, string specializedTypeName, int depth, IList<AutomationObjectAttribute> attributes);
+
+   /// <summary>
+   /// Operations composed from the handle-based members of IDataExchangeService, so that
+   /// implementations do not have to provide them.
+   /// </summary>
+   public static class DataExchangeServiceExtensions
+   {
+      /// <summary>
+      /// Copies sourceHandle and everything beneath it under targetParentHandle and returns the
+      /// handle of the new root. The source is read completely before the first object is created,
+      /// so the target may lie inside the source tree. For a copy within one working context, pass
+      /// the same transaction and context for both sides.
+      /// </summary>
+      /// <remarks>
+      /// App IDs and relations are not copied. A null selectInitializers uses the attributes as
+      /// they were read. The transactions stay in the caller's hands; after an exception the target
+      /// may hold a partial copy, so its transaction should be abandoned.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">An object of the copy could not be created.</exception>
+      public static AutomationObjectSmartPointer CopyObjectTree(this IDataExchangeService service, ITransaction sourceTransaction, IAutomationWorkingContext sourceContext, AutomationObjectSmartPointer sourceHandle, ITransaction targetTransaction, IAutomationWorkingContext targetContext, AutomationObjectSmartPointer targetParentHandle, AutomationObjectSmartPointer predecessor, CopyInitializerSelector selectInitializers, bool unattended)
+      {
+         ObjectSnapshot snapshot = ReadObjectTree(service, sourceTransaction, sourceContext, sourceHandle, 0, selectInitializers, unattended);
+
+         return CreateObjectTree(service, targetTransaction, targetContext, targetParentHandle, predecessor, snapshot, unattended);
+      }
+
+      private static ObjectSnapshot ReadObjectTree(IDataExchangeService service, ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer objectHandle, int depth, CopyInitializerSelector selectInitializers, bool unattended)
+      {
+         string typeName = service.GetTypeNameService(transaction, workingContext, objectHandle, unattended);
+         string specializedTypeName = service.GetSpecializedTypeNameService(transaction, workingContext, objectHandle, unattended);
+         IList<AutomationObjectAttribute> initializers = service.GetAttributesService(transaction, workingContext, objectHandle, unattended);
+
+         if (selectInitializers != null)
+         {
+            initializers = selectInitializers(typeName, specializedTypeName, depth, initializers);
+         }
+
+         ObjectSnapshot snapshot = new ObjectSnapshot(typeName, specializedTypeName, initializers);
+
+         IList<AutomationObjectSmartPointer> childHandles = service.GetChildObjectsService(transaction, workingContext, objectHandle, unattended);
+         if (childHandles != null)
+         {
+            foreach (AutomationObjectSmartPointer childHandle in childHandles)
+            {
+               snapshot.Children.Add(ReadObjectTree(service, transaction, workingContext, childHandle, depth + 1, selectInitializers, unattended));
+            }
+         }
+
+         return snapshot;
+      }
+
+      private static AutomationObjectSmartPointer CreateObjectTree(IDataExchangeService service, ITransaction transaction, IAutomationWorkingContext workingContext, AutomationObjectSmartPointer parentHandle, AutomationObjectSmartPointer predecessor, ObjectSnapshot snapshot, bool unattended)
+      {
+         AutomationObjectSmartPointer createdHandle = service.CreateService(transaction, workingContext, parentHandle, predecessor, snapshot.TypeName, snapshot.SpecializedTypeName, snapshot.Initializers, unattended);
+
+         // Without a handle the children would have no parent, so the copy cannot go on.
+         if (object.ReferenceEquals(createdHandle, null))
+         {
+            throw new InvalidOperationException(string.Format("An object of type '{0}' could not be created; the copied object tree is incomplete.", snapshot.TypeName));
+         }
+
+         // Each child follows the one created before it, which keeps the order of the source.
+         AutomationObjectSmartPointer previousChild = default(AutomationObjectSmartPointer);
+         foreach (ObjectSnapshot child in snapshot.Children)
+         {
+            previousChild = CreateObjectTree(service, transaction, workingContext, createdHandle, previousChild, child, unattended);
+         }
+
+         return createdHandle;
+      }
+
+      /// <summary>
+      /// What is needed to create one object again, detached from the source context.
+      /// </summary>
+      private sealed class ObjectSnapshot
+      {
+         public readonly string TypeName;
+         public readonly string SpecializedTypeName;
+         public readonly IList<AutomationObjectAttribute> Initializers;
+         public readonly List<ObjectSnapshot> Children = new List<ObjectSnapshot>();
+
+         public ObjectSnapshot(string typeName, string specializedTypeName, IList<AutomationObjectAttribute> initializers)
+         {
+            TypeName = typeName;
+            SpecializedTypeName = specializedTypeName;
+            Initializers = initializers;
+         }
+      }
+   }
 }
